Some broken glTF files are rejected as if they only used a feature we lack. A negative texCoord on a base color texture, an image with both a uri and a bufferView, and a bufferView image without a mimeType all raise NotSupportedException with a misleading text. They should raise InvalidDataException and name the actual fault, so people know to repair the file. Valid but unsupported files keep today's errors.

The code here works with two kinds of refusal. InvalidDataException marks a file that contradicts itself or the format, such as a texture index out of range or an image with neither a uri nor a bufferView. NotSupportedException marks a file that may be perfectly good but asks for something the reader does not do, such as a second texture coordinate set or an external image. Three malformed inputs land on the wrong side of that line, because each "only X is supported" check is written as "anything other than X" and catches impossible values along with the merely unsupported ones.

The texCoord check compares the value, or 0 when it is missing, with 0. A texCoord of -1 on materials[2] therefore gives "materials[2]: baseColorTexture uses TEXCOORD_-1; only TEXCOORD_0 is supported.", which suggests that such a set could exist. I want "materials[2]: baseColorTexture.texCoord -1 is out of range." as InvalidDataException instead. A texCoord of 1 still falls through to the existing unsupported error, and a missing one still counts as set 0: comparing a null value with `< 0` is false, so the new test needs no default of its own.

On the image side, a missing mimeType next to a bufferView prints "images[0]: mimeType '' is not supported; only image/png and image/jpeg are.", with empty quotes where the reader expects a type. glTF requires mimeType whenever bufferView is used, so this becomes an InvalidDataException saying that the image has a bufferView but no mimeType. An image with both a uri and a bufferView is currently blamed on its uri alone, although the format allows only one of them. I test for that inside the uri branch, so an image with only a uri keeps its present message, and one with neither still reaches the existing InvalidDataException.

I considered guessing the type from the bytes when mimeType is missing, or preferring the bufferView when both sources are present. Either would start accepting files the format forbids, which is a different decision from describing them correctly. I also leave unknown mimeType strings as unsupported, including an empty string that is really present in the file, since an extension can legitimately bring in other image types. The set of refused files stays exactly the same; only the exception type and text change for these three cases.

The model reader calls ReadMaterials and then ReadImages, and any handler further up that catches only NotSupportedException would now miss these cases, so that still has to be checked. Tests should pin down the exception type and message for texCoord -1, for uri plus bufferView, and for a bufferView without mimeType. Beside them belong the neighbours that must not move: texCoord 1, a uri alone, and a mimeType such as "image/webp", all still NotSupportedException, and a missing texCoord, which still passes this check.

@@ -73,8 +73,14 @@
                 {
                     throw new InvalidDataException($"{name}: texture {textureIndex} is out of range.");
                 }
-                // A missing texCoord counts as set 0; any other set is refused because the mesh
-                // reader builds vertices from TEXCOORD_0 only.
+                // Sets are numbered from 0, so a negative one is a broken file, not a missing
+                // feature. A missing texCoord makes this comparison false.
+                if (info.TexCoord < 0)
+                {
+                    throw new InvalidDataException($"{name}: baseColorTexture.texCoord {info.TexCoord} is out of range.");
+                }
+                // A missing texCoord counts as set 0; any higher set is valid glTF but refused,
+                // because the mesh reader builds vertices from TEXCOORD_0 only.
                 if ((info.TexCoord ?? 0) != 0)
                 {
                     throw new NotSupportedException($"{name}: baseColorTexture uses TEXCOORD_{info.TexCoord}; only TEXCOORD_0 is supported.");
@@ -151,11 +157,23 @@
             GltfImageDto image = images[imageIndex];
             if (image.Uri != null)
             {
+                // glTF allows only one of the two sources, so a file that gives both is broken,
+                // while a uri alone is valid but not supported here.
+                if (image.BufferView != null)
+                {
+                    throw new InvalidDataException($"images[{imageIndex}] has both a uri and a bufferView.");
+                }
                 throw new NotSupportedException($"images[{imageIndex}] has a uri; external and data URI images are not supported.");
             }
             if (image.BufferView is not int bufferView)
             {
                 throw new InvalidDataException($"images[{imageIndex}] has neither a uri nor a bufferView.");
+            }
+            // glTF requires a mimeType beside a bufferView, so a missing one is an error in the
+            // file; a type that is present but unknown may come from an extension.
+            if (image.MimeType == null)
+            {
+                throw new InvalidDataException($"images[{imageIndex}] has a bufferView but no mimeType.");
             }
             if (image.MimeType is not ("image/png" or "image/jpeg"))
             {
